The stock definition dialog repeats itself in ways that make it easy to get out of step. Each checkbox is set up with the same four statements. Each numeric box wires the same three events by hand. The two numeric boxes have identical key filters under separate names. The rule that the contour size and its unit follow the "ignore small contours" flag is written out twice. The dialog should have one place for each of these rules. What users see, the layout and what is stored in the params must stay exactly as they are.

The dialog builds its controls by hand in InitializeComponent. Each of the six checkboxes gets the same four statements: Text, Location, Size, and a CheckedChanged subscription. Both numeric text boxes get Location and Size, then three subscriptions: TextChanged to their own parse handler, KeyPress to a key filter, and Leave to the shared m_txt_Leave. Only the values differ. Adding a seventh checkbox, or a third numeric box, means copying one of these blocks and changing it in several spots. Forgetting the KeyPress or Leave line on a new box would leave it unfiltered and unevaluated, and nothing would warn about it.

The KeyPress handlers show the same problem. m_txtSmallContoursSize_KeyPress and m_txtTolerance_KeyPress have the same body: they set e.Handled from m_pParentDlg.IsNonNumericKey_Double(e.KeyChar). Neither one reads its own text box. The Leave event was already merged into a single m_txt_Leave that works on the sender, so the key filter is the odd one out. Each numeric box carries its own copy for no reason.

The third copy is the enable rule for the small-contour controls. InitControls sets m_txtSmallContoursSize.Enabled and m_chkSmallCountourSizeIsPercent.Enabled from m_chkIgnoreSmallContours.Checked. m_chkIgnoreSmallContours_CheckedChanged sets them again with the same two lines. The comment in InitControls explains why the load path needs its own copy: CheckedChanged only fires on a change, so a false flag raises nothing. That reason is sound. But the rule now lives in two places. If one day the size label or a third control should also follow the flag, one copy could be updated and the other missed. Then the dialog would open in a different state than it reaches after the user toggles the box.

I'll fix this with three small private helpers. InitCheckBox takes the checkbox, its text, location, size and CheckedChanged handler, and makes the four assignments. InitNumericTextBox takes the box, location, size and TextChanged handler. It sets position and size and wires TextChanged, then the shared KeyPress handler, then m_txt_Leave, in that order. This is the order the existing lines use. UpdateSmallContoursEnabled reads m_chkIgnoreSmallContours.Checked once and assigns it to both dependent controls. InitControls calls it after setting the flag, and the CheckedChanged handler calls it after storing IgnoreSmallContours.

I considered a larger table-driven setup: an array of checkbox, text, position and handler, plus a loop. It would look neat, but it would hide the layout numbers inside a data structure. The positions are not regular. The ignore box is narrower and the percent box is indented. A loop would also make a single control harder to find when someone adjusts the layout. A one-line call per control keeps every coordinate next to the control it belongs to, and still removes the repeated boilerplate.

I also considered folding the four tool-part CheckedChanged handlers into one that switches on the sender. Each one writes a different property of RoughingParamsStockDefinition, so a shared handler would just be a chain of sender comparisons. That is no simpler than four one-line methods, and it swaps compile-time wiring for runtime identity checks. They stay as they are. The only handlers that merge are the two KeyPress filters, because their bodies are truly identical. The new m_txt_KeyPress works on the event arguments, just like m_txt_Leave works on the sender, and it sits right beside m_txt_Leave. The comment about Handled dropping the key moves into its summary.

Behaviour has to stay exactly the same, so I checked the points where order matters. Subscriptions still happen inside InitializeComponent, before Load, so InitControls still triggers the same handlers when it fills the controls. Setting Text, Location and Size before or after subscribing raises no events those handlers care about. The CheckedChanged subscription stays the last statement for each checkbox in the helper, as it is in the current blocks. The label lines for tolerance are not touched. They keep their place between the two groups, so the Controls.Add order and the tab order do not change either.

Here is one concrete case: a stored definition with IgnoreSmallContours false. Today InitControls assigns false to the checkbox, which was already unchecked, so no event fires. Then its two explicit lines set both dependent controls' Enabled to false. With the helper, the same assignment fires nothing, and UpdateSmallContoursEnabled reads false and disables both controls. The result is the same: both controls disabled. When the user then ticks the box, the handler stores true in IgnoreSmallContours and the helper enables both controls. That is again what the two inline lines do today.

A second case is a key press. Suppose the user types a letter into the tolerance box. Today m_txtTolerance_KeyPress sets e.Handled to whatever m_pParentDlg.IsNonNumericKey_Double returns for that character. Afterwards m_txt_KeyPress makes the same call with the same KeyChar and sets the same flag. The small-contour box behaves the same way. The parent dialog's filter is still the only one deciding.

Nothing outside the class is affected. The caller in the roughing tab creates the dialog, calls SetParams, assigns m_pParentDlg, and shows it. Those public members keep their names and meanings. The removed KeyPress methods were private, and they were referenced only by the wiring this change rewrites. The file header and the m_pParentDlg comment still describe the behaviour correctly: KeyPress asks the parent to reject keys, TextChanged asks it to parse, and Leave asks it to evaluate. The InitControls comment needs a small change so that it says the Enabled states are refreshed right after the flag is set, rather than assigned inline.

The helpers are placed between InitControls and InitializeComponent, so they sit next to the code that uses them. InitCheckBox is static because it uses no instance state. InitNumericTextBox must be an instance method because it creates delegates to this dialog's m_txt_KeyPress and m_txt_Leave. UpdateSmallContoursEnabled keeps the existing summary about why the size and unit only matter while small contours are ignored. The CheckedChanged handler keeps that summary too, since it still describes what the handler is for.

A test should open the dialog on params with IgnoreSmallContours false and check that both the size box and the percent checkbox start disabled. It should then toggle the flag both ways and check that both controls follow it each time. For each numeric box, the test should send a key that the parent's filter rejects and confirm that the text does not change. It should also move focus away and confirm that the parent's EvalAsDouble path still runs. This proves the shared handlers are actually attached to both boxes.

@@ -68,11 +68,41 @@
             m_txtSmallContoursSize.Text = m_scRoughingParamsStockDefinition.SmallContoursSize.ToString(MachParamsDlg.GetDoubleFormatString());
             m_txtTolerance.Text = m_scRoughingParamsStockDefinition.Tolerance.ToString(MachParamsDlg.GetDoubleFormatString());
             // This flag is set after the size and unit fields, and their Enabled states are
-            // assigned right after it. That is needed because CheckedChanged fires only on a
+            // refreshed right after it. That is needed because CheckedChanged fires only on a
             // change, so when the flag is false the unchecked box raises nothing.
             m_chkIgnoreSmallContours.Checked = m_scRoughingParamsStockDefinition.IgnoreSmallContours;
-            m_txtSmallContoursSize.Enabled = m_chkIgnoreSmallContours.Checked;
-            m_chkSmallCountourSizeIsPercent.Enabled = m_chkIgnoreSmallContours.Checked;
+            UpdateSmallContoursEnabled();
+        }
+
+        /// <summary>
+        /// The contour size and its unit only matter while small contours are ignored.
+        /// </summary>
+        private void UpdateSmallContoursEnabled()
+        {
+            bool bEnabled = m_chkIgnoreSmallContours.Checked;
+            m_txtSmallContoursSize.Enabled = bEnabled;
+            m_chkSmallCountourSizeIsPercent.Enabled = bEnabled;
+        }
+
+        private static void InitCheckBox(CheckBox chk, string text, Point location, Size size, EventHandler checkedChanged)
+        {
+            chk.Text = text;
+            chk.Location = location;
+            chk.Size = size;
+            chk.CheckedChanged += checkedChanged;
+        }
+
+        /// <summary>
+        /// Places a numeric box and wires its own parse handler plus the shared key filter and
+        /// the shared Leave evaluation.
+        /// </summary>
+        private void InitNumericTextBox(TextBox txt, Point location, Size size, EventHandler textChanged)
+        {
+            txt.Location = location;
+            txt.Size = size;
+            txt.TextChanged += textChanged;
+            txt.KeyPress += new KeyPressEventHandler(m_txt_KeyPress);
+            txt.Leave += new EventHandler(m_txt_Leave);
         }
 
         private void InitializeComponent()
@@ -100,45 +130,19 @@
             m_cbStockOffsetMode.Size = new Size(114, 21);
             m_cbStockOffsetMode.SelectedIndexChanged += new EventHandler(m_cbStockOffsetMode_SelectedIndexChanged);
 
-            m_chkCheckShaft.Text = "Check shaft";
-            m_chkCheckShaft.Location = new Point(12, 44);
-            m_chkCheckShaft.Size = new Size(260, 24);
-            m_chkCheckShaft.CheckedChanged += new EventHandler(m_chkCheckShaft_CheckedChanged);
-            m_chkCheckArbor.Text = "Check arbor";
-            m_chkCheckArbor.Location = new Point(12, 70);
-            m_chkCheckArbor.Size = new Size(260, 24);
-            m_chkCheckArbor.CheckedChanged += new EventHandler(m_chkCheckArbor_CheckedChanged);
-            m_chkCheckHolder.Text = "Check holder";
-            m_chkCheckHolder.Location = new Point(12, 96);
-            m_chkCheckHolder.Size = new Size(260, 24);
-            m_chkCheckHolder.CheckedChanged += new EventHandler(m_chkCheckHolder_CheckedChanged);
-            m_chkCheckToolTip.Text = "Check tool tip";
-            m_chkCheckToolTip.Location = new Point(12, 122);
-            m_chkCheckToolTip.Size = new Size(260, 24);
-            m_chkCheckToolTip.CheckedChanged += new EventHandler(m_chkCheckToolTip_CheckedChanged);
-
-            m_chkIgnoreSmallContours.Text = "Ignore contours smaller than";
-            m_chkIgnoreSmallContours.Location = new Point(12, 154);
-            m_chkIgnoreSmallContours.Size = new Size(180, 24);
-            m_chkIgnoreSmallContours.CheckedChanged += new EventHandler(m_chkIgnoreSmallContours_CheckedChanged);
-            m_txtSmallContoursSize.Location = new Point(198, 156);
-            m_txtSmallContoursSize.Size = new Size(74, 20);
-            m_txtSmallContoursSize.TextChanged += new EventHandler(m_txtSmallContoursSize_TextChanged);
-            m_txtSmallContoursSize.KeyPress += new KeyPressEventHandler(m_txtSmallContoursSize_KeyPress);
-            m_txtSmallContoursSize.Leave += new EventHandler(m_txt_Leave);
-            m_chkSmallCountourSizeIsPercent.Text = "Size in percent";
-            m_chkSmallCountourSizeIsPercent.Location = new Point(30, 180);
-            m_chkSmallCountourSizeIsPercent.Size = new Size(242, 24);
-            m_chkSmallCountourSizeIsPercent.CheckedChanged += new EventHandler(m_chkSmallCountourSizeIsPercent_CheckedChanged);
+            InitCheckBox(m_chkCheckShaft, "Check shaft", new Point(12, 44), new Size(260, 24), new EventHandler(m_chkCheckShaft_CheckedChanged));
+            InitCheckBox(m_chkCheckArbor, "Check arbor", new Point(12, 70), new Size(260, 24), new EventHandler(m_chkCheckArbor_CheckedChanged));
+            InitCheckBox(m_chkCheckHolder, "Check holder", new Point(12, 96), new Size(260, 24), new EventHandler(m_chkCheckHolder_CheckedChanged));
+            InitCheckBox(m_chkCheckToolTip, "Check tool tip", new Point(12, 122), new Size(260, 24), new EventHandler(m_chkCheckToolTip_CheckedChanged));
+
+            InitCheckBox(m_chkIgnoreSmallContours, "Ignore contours smaller than", new Point(12, 154), new Size(180, 24), new EventHandler(m_chkIgnoreSmallContours_CheckedChanged));
+            InitNumericTextBox(m_txtSmallContoursSize, new Point(198, 156), new Size(74, 20), new EventHandler(m_txtSmallContoursSize_TextChanged));
+            InitCheckBox(m_chkSmallCountourSizeIsPercent, "Size in percent", new Point(30, 180), new Size(242, 24), new EventHandler(m_chkSmallCountourSizeIsPercent_CheckedChanged));
 
             m_lblTolerance.Text = "Tolerance";
             m_lblTolerance.Location = new Point(12, 215);
             m_lblTolerance.Size = new Size(140, 20);
-            m_txtTolerance.Location = new Point(158, 212);
-            m_txtTolerance.Size = new Size(114, 20);
-            m_txtTolerance.TextChanged += new EventHandler(m_txtTolerance_TextChanged);
-            m_txtTolerance.KeyPress += new KeyPressEventHandler(m_txtTolerance_KeyPress);
-            m_txtTolerance.Leave += new EventHandler(m_txt_Leave);
+            InitNumericTextBox(m_txtTolerance, new Point(158, 212), new Size(114, 20), new EventHandler(m_txtTolerance_TextChanged));
 
             m_btnOk.Text = "OK";
             m_btnOk.DialogResult = DialogResult.OK;
@@ -214,8 +218,7 @@
         private void m_chkIgnoreSmallContours_CheckedChanged(object sender, EventArgs e)
         {
             m_scRoughingParamsStockDefinition.IgnoreSmallContours = m_chkIgnoreSmallContours.Checked;
-            m_txtSmallContoursSize.Enabled = m_chkIgnoreSmallContours.Checked;
-            m_chkSmallCountourSizeIsPercent.Enabled = m_chkIgnoreSmallContours.Checked;
+            UpdateSmallContoursEnabled();
         }
 
         private void m_txtSmallContoursSize_TextChanged(object sender, EventArgs e)
@@ -225,12 +228,6 @@
             m_scRoughingParamsStockDefinition.SmallContoursSize = m_pParentDlg.GetDoubleFromTextBox(m_txtSmallContoursSize);
         }
 
-        private void m_txtSmallContoursSize_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Setting Handled to true drops the key before it reaches the box.
-            e.Handled = m_pParentDlg.IsNonNumericKey_Double(e.KeyChar);
-        }
-
         private void m_chkSmallCountourSizeIsPercent_CheckedChanged(object sender, EventArgs e)
         {
             m_scRoughingParamsStockDefinition.SmallCountourSizeIsPercent = m_chkSmallCountourSizeIsPercent.Checked;
@@ -241,7 +238,11 @@
             m_scRoughingParamsStockDefinition.Tolerance = m_pParentDlg.GetDoubleFromTextBox(m_txtTolerance);
         }
 
-        private void m_txtTolerance_KeyPress(object sender, KeyPressEventArgs e)
+        /// <summary>
+        /// Shared by both numeric boxes. Setting Handled to true drops the key before it reaches
+        /// the box.
+        /// </summary>
+        private void m_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.Handled = m_pParentDlg.IsNonNumericKey_Double(e.KeyChar);
         }
